The face list in the text style picker shows only font names, all in the same plain lettering. To find out how a click bar or menu button will look in a face, a user has to choose it, look at the preview and open the list again, one face at a time. We want the open list to show, beside each readable name, the current preview text in that face, with the chosen bold setting and colour, on the preview's background. The open list may grow wider and taller for this. The closed box, the preview and the stored style must stay as they are.

The face box is set up as an ordinary combo box: it turns formatting on, takes its place and size, and hooks TextChanged to style_Changed. Nothing in it says how a row should look, so the system paints every row as the item's text in the box's own font. The list therefore says what the faces are called and nothing about what they look like.

The only place where a face is really seen is the preview label. UpdatePreview builds a font from comboFace.Text, the size box and the bold box, and hands it to the label along with the swatch's colour. That works for one face at a time. Comparing ten faces means choosing ten faces, and each choice replaces the one before, so the user has to remember what the last one looked like.

Take a concrete case. The preview text is "Button", bold is checked, the size is 12 and the box says Tahoma. Opening the list today gives rows that read Georgia, Verdana, Wingdings and so on, all in the same lettering. With the new drawing, the Georgia row has the word Georgia on the left in the list's font, and on the right "Button" in bold Georgia, in the swatch's colour over the preview's background. The box still says Tahoma until a row is chosen.

The obvious simpler design is to draw each name in its own face and leave it there. I decide against it because of symbol faces: the word Wingdings drawn in Wingdings is a row of pictograms, and the user can no longer tell which row it is. Two columns keep the name legible. They also let the sample be the text that matters. The click bar page passes the button's own text as PreviewText, so the list can show that text in each face.

The sample should agree with the preview, so both have to get their fonts in the same way. Today that logic sits inside UpdatePreview: a try block that builds the font in pixels, and a catch of ArgumentException that builds one from the control's font instead. I move it into CreateFaceFont, which takes a face and a height in pixels and reads the bold box itself. UpdatePreview passes the same face and size as before, so for Tahoma at 12 with bold checked it still asks for a 12 pixel bold Tahoma.

Sharing the fallback matters for the list as well. Some faces exist only in certain styles, and asking for a missing one can throw ArgumentException. An exception while a row is being painted would be far worse than a plain sample. With the helper, such a row shows its sample in the control's font, which is what the preview shows once that face is chosen. The old summary says that the fallback covers a face the system lacks, but the code only catches a font that cannot be made, so the helper's comment says that instead.

The sample does not follow the size box. A style of 200 would need rows taller than most of the list, and a style of 1 would be a smear. A fixed SamplePixels of 16 makes the faces comparable with each other, and the preview remains the place to judge the real size. So for Georgia at size 200, the preview font is built at 200 pixels as now, and the Georgia row's font at 16.

Row height follows from that: the larger of 16 and the list font's height, plus 4 pixels of padding above and below. A list font 13 pixels high gives 24, and one 20 pixels high gives 28. I use the variable owner-draw mode with a MeasureItem handler instead of setting ItemHeight, because ItemHeight also governs the closed box in an owner-drawn combo box. That box is laid out at 130 by 21 and should not grow. Left alone, ItemHeight defaults to a value derived from the font, so the closed box should probably keep its height, which is worth checking by eye.

The size of the open list needs attention too. A column of names and a column of samples do not fit in 130 pixels. When the list opens, I measure the names in the box's current font, cap the widest at 220, and add padding, 140 pixels for the sample and the scroll bar. With a widest name of 150 and a 17 pixel scroll bar that gives 158 + 140 + 17, or 315. A widest name of 400 is held at 220, which gives 385, and the long name ends in an ellipsis. Measuring at opening time means that a font inherited after construction is respected.

Height is different, because the framework otherwise works out the drop-down height from ItemHeight, which stays small here, and fewer rows would fit than expected. I set DropDownHeight to 242 in the setup code, which is ten 24 pixel rows and the border. Setting it switches IntegralHeight off, and that can recreate the window handle. It therefore belongs in setup, before the handle exists, and not in the handler that runs while the list is opening. For clarity I also set IntegralHeight there.

Three drawing cases need care. The framework may ask for row -1, which has no item, so the handler paints only the background and returns. The preview text may be empty or blank, since the click bar page copies it from a text box, and the sample then uses the face name so that the row still shows lettering. A long or multi-line text is kept on one line and ends in an ellipsis inside its own rectangle. Names are drawn with NoPrefix so that an ampersand is taken literally, while the sample keeps the default handling, as a label's text does.

Each row's font is created for the one paint and disposed straight after, in a using block, and so is the background brush. A cache of fonts per face would have to be emptied when bold changes and released with the control, all to save work for the ten or so rows on screen. I don't think it earns that. The rows read bold, colour and preview text as they are painted, so a list opened after any of these changes is correct without anything being told to refresh.

For callers nothing moves. The pages set and read TextStyle and set PreviewText, and both keep their signatures and meaning. The items in the list stay plain names, and choosing one still puts that name into the box and reaches style_Changed through TextChanged. The DrawItem handler casts each item to string, which relies on the list being filled with family names. That is probably the only way it is filled, but I should confirm it before relying on the cast.

A test can pin down the parts that do not need eyes. Setting a style with face Tahoma, size 12 and bold should read back the same, and the preview font should still be a 12 pixel bold one. Painting a row into a bitmap through the handler should succeed for an ordinary face, for an empty preview text and for index -1. What remains is a look at the real control: a symbol face, a very long name, a larger system font, and the closed box's height next to the size and bold editors.

@@ -3,6 +3,10 @@
  * TextStyle getter reads the editors into a new style, and the setter writes a style back into
  * them. Face, size and bold changes reach the preview through style_Changed. The colour swatch has
  * no change hook, so its click handler and the setter redraw the preview themselves.
+ *
+ * The rows of the open face list are drawn here as well. Each row has the face name in the list's
+ * own font and, beside it, the preview text in that face, so faces can be compared before one is
+ * chosen.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +20,8 @@
 {
 	/// <summary>
 	/// Edits a Click Bar text style (font face, size, bold, colour) and previews PreviewText in
-	/// it. A click on the colour swatch opens the colour picker.
+	/// it. A click on the colour swatch opens the colour picker. The open face list shows a sample
+	/// of PreviewText in every face.
 	/// </summary>
 	public class TextStylePicker : UserControl
 	{
@@ -27,6 +32,20 @@
 		private ColorBox colorText;
 		private Label labelPreview;
 
+		// Height in pixels of the sample text in the face list. It does not follow the style's size,
+		// so that faces can be compared and the rows stay a usable height.
+		private const int SamplePixels = 16;
+		// Width in pixels of the sample column in the face list.
+		private const int SampleWidth = 140;
+		// Longest name, in pixels, that the face list makes room for; longer ones end in an ellipsis.
+		private const int MaxNameWidth = 220;
+		// Space in pixels around the contents of a row in the face list.
+		private const int RowPadding = 4;
+		private const TextFormatFlags RowFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
+		// Width of the name column, measured each time the face list opens.
+		private int nameWidth = MaxNameWidth;
+
 		public TextStylePicker()
 		{
 			this.InitializeComponent();
@@ -39,6 +58,9 @@
 			this.TextStyle = new ClickBar.TextStyle();
 		}
 
+		/// <summary>
+		/// The text shown in the preview and in the samples of the face list.
+		/// </summary>
 		public string PreviewText
 		{
 			get { return this.labelPreview.Text; }
@@ -80,29 +102,77 @@
 		}
 
 		/// <summary>
-		/// Draws the preview in the chosen face, size and colour. A face the system lacks falls
-		/// back to the control's font.
+		/// Draws the preview in the chosen face, size and colour.
 		/// </summary>
 		private void UpdatePreview()
 		{
-			Font font;
+			// The size is taken as pixels, not points, so a style size of 12 draws text 12 pixels
+			// high.
+			this.labelPreview.Font = this.CreateFaceFont(this.comboFace.Text, (float)this.numericSize.Value);
+			this.labelPreview.ForeColor = this.colorText.BackColor;
+		}
+
+		/// <summary>
+		/// Makes a font of the given face and pixel size, bold when the Bold box is checked. When
+		/// such a font cannot be made, the control's font is used instead. The preview and the face
+		/// list both get their fonts here, so a sample looks like the preview of its face.
+		/// </summary>
+		private Font CreateFaceFont(string face, float pixels)
+		{
+			FontStyle fontStyle = this.checkBold.Checked ? FontStyle.Bold : FontStyle.Regular;
 			try
 			{
-				// The size is taken as pixels, not points, so a style size of 12 draws text 12
-				// pixels high.
-				font = new Font(this.comboFace.Text, (float)this.numericSize.Value, this.checkBold.Checked ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
+				return new Font(face, pixels, fontStyle, GraphicsUnit.Pixel);
 			}
 			catch (ArgumentException)
 			{
-				font = new Font(this.Font, this.checkBold.Checked ? FontStyle.Bold : FontStyle.Regular);
-			}
-			this.labelPreview.Font = font;
-			this.labelPreview.ForeColor = this.colorText.BackColor;
+				return new Font(this.Font, fontStyle);
+			}
 		}
 
 		private void style_Changed(object sender, EventArgs e)
 		{
 			this.UpdatePreview();
+		}
+
+		private void comboFace_DropDown(object sender, EventArgs e)
+		{
+			// The names are measured on opening, because the control's font can change after the
+			// list is filled.
+			int widest = 0;
+			foreach (string face in this.comboFace.Items)
+				widest = Math.Max(widest, TextRenderer.MeasureText(face, this.comboFace.Font).Width);
+			this.nameWidth = Math.Min(widest, MaxNameWidth) + 2 * RowPadding;
+			this.comboFace.DropDownWidth = this.nameWidth + SampleWidth + SystemInformation.VerticalScrollBarWidth;
+		}
+
+		private void comboFace_MeasureItem(object sender, MeasureItemEventArgs e)
+		{
+			// Sets the rows of the open list only. ItemHeight would change the closed box too.
+			e.ItemHeight = Math.Max(SamplePixels, this.comboFace.Font.Height) + 2 * RowPadding;
+		}
+
+		private void comboFace_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when there is no item to draw.
+			if (e.Index < 0)
+				return;
+			string face = (string)this.comboFace.Items[e.Index];
+
+			// The name stays in the list's font, since a symbol face would make it unreadable.
+			Rectangle nameArea = new Rectangle(e.Bounds.Left + RowPadding, e.Bounds.Top, this.nameWidth - RowPadding, e.Bounds.Height);
+			TextRenderer.DrawText(e.Graphics, face, this.comboFace.Font, nameArea, e.ForeColor, RowFlags | TextFormatFlags.NoPrefix);
+
+			// The sample has the preview's own background, so that light text can be seen.
+			Rectangle sampleArea = new Rectangle(e.Bounds.Left + this.nameWidth, e.Bounds.Top + 1, e.Bounds.Width - this.nameWidth - 1, e.Bounds.Height - 2);
+			using (SolidBrush back = new SolidBrush(this.labelPreview.BackColor))
+				e.Graphics.FillRectangle(back, sampleArea);
+			// With no preview text, the face name serves as the sample.
+			string sample = this.PreviewText.Trim().Length == 0 ? face : this.PreviewText;
+			using (Font font = this.CreateFaceFont(face, SamplePixels))
+				TextRenderer.DrawText(e.Graphics, sample, font, sampleArea, this.colorText.BackColor, RowFlags | TextFormatFlags.HorizontalCenter);
+			e.DrawFocusRectangle();
 		}
 
 		private void colorText_MouseClick(object sender, MouseEventArgs e)
@@ -138,11 +208,17 @@
 			// 
 			// comboFace
 			// 
+			this.comboFace.DrawMode = DrawMode.OwnerDrawVariable;
+			this.comboFace.DropDownHeight = 242;
 			this.comboFace.FormattingEnabled = true;
+			this.comboFace.IntegralHeight = false;
 			this.comboFace.Location = new Point(0, 0);
 			this.comboFace.Name = "comboFace";
 			this.comboFace.Size = new Size(130, 21);
 			this.comboFace.TabIndex = 0;
+			this.comboFace.DrawItem += new DrawItemEventHandler(this.comboFace_DrawItem);
+			this.comboFace.MeasureItem += new MeasureItemEventHandler(this.comboFace_MeasureItem);
+			this.comboFace.DropDown += new EventHandler(this.comboFace_DropDown);
 			this.comboFace.TextChanged += new EventHandler(this.style_Changed);
 			// 
 			// numericSize
